When a user or person is linked to the same list more than once, the list lookups return that link repeatedly, and the copies cannot be told apart. Each distinct link should come back only once, so that consumers do not process the same member twice.

UsuarioXListaNavisGe selects every USUARIOXLISTA row for a SEQLISTA and maps only SEQUSUARIO and SEQLISTA to the result. SEQUENCIA is the one column that distinguishes two rows linking the same user to the same list, and the mapping leaves it out. Repeated links therefore become identical entries. The DR_PESSOASLISTAS query has the same shape: it filters on CODLISTA alone and returns one row per stored record, however often a person is repeated.

I want the database to collapse the repeats. Adding DISTINCT to the present column list would achieve nothing, because SEQUENCIA differs between the repeated rows. Grouping by the meaningful columns works, and it still lets me order by MIN(SEQUENCIA), so each link takes the position of its earliest record. The present queries have no ORDER BY, so no caller can rely on a guaranteed order today. A set of seen keys in the reader loop would also work, but it would fetch rows only to discard them.

Suppose list 5 has SEQUENCIA 1 for user 7, 2 for user 9 and 3 for user 7 again. Today the method returns three entries, two of them for user 7. With grouping it returns user 7, then user 9. For people, TIPOPESSOA has to be part of the key, since the same CODPESSOA under another type is probably a different person. Code 20 stored as F, J and F gives three rows now and two afterwards, one per type.

A list with no rows still gives an empty result, because a grouped query without matches returns no rows. SEQUENCIA leaves the select list, so I still have to check that nothing in the person mapping reads it. The summary of UsuarioXListaNavisGe promises every row, so it has to change too. Tests should pin down a repeated user, a repeated person, one person code under two types, the order by earliest record, and an empty list.

@@ -61,9 +61,9 @@
         }
 
         /// <summary>
-        /// Collects every USUARIOXLISTA row whose SEQLISTA equals sequencia, mapping SEQUSUARIO to
-        /// usuario_id and SEQLISTA to lista_id; when nothing matches the result is an empty list,
-        /// not null.
+        /// Collects each user linked in USUARIOXLISTA to the SEQLISTA equal to sequencia, mapping
+        /// SEQUSUARIO to usuario_id and SEQLISTA to lista_id. A link stored more than once is
+        /// returned once; when nothing matches the result is an empty list, not null.
         /// </summary>
         public List<NGES_UsuarioXLista> UsuarioXListaNavisGe(Int32 sequencia)
         {
@@ -72,7 +72,12 @@
             {
                 using (FbConnection con = new FbConnection(Uteis.ConnectionString))
                 {
-                    string sql = string.Format("SELECT SEQUENCIA, SEQUSUARIO, SEQLISTA FROM USUARIOXLISTA WHERE SEQLISTA = @SEQUENCIA");
+                    // Repeated links differ only in SEQUENCIA, which the entity does not carry, so
+                    // they are grouped into one row, placed by the earliest record.
+                    string sql = string.Format("SELECT SEQUSUARIO, SEQLISTA FROM USUARIOXLISTA " +
+                        "WHERE SEQLISTA = @SEQUENCIA " +
+                        "GROUP BY SEQUSUARIO, SEQLISTA " +
+                        "ORDER BY MIN(SEQUENCIA)");
                     using (FbCommand cmd = new FbCommand(sql, con))
                     {
                         cmd.Parameters.Add("@SEQUENCIA", FbDbType.Integer).Value = sequencia;
@@ -114,7 +119,12 @@
             {
                 using (FbConnection con = new FbConnection(Uteis.ConnectionString))
                 {
-                    string sql = string.Format("SELECT SEQUENCIA, CODLISTA, CODPESSOA, TIPOPESSOA FROM DR_PESSOASLISTAS WHERE CODLISTA = @SEQUENCIA");
+                    // Repeated links are grouped into one row here too; TIPOPESSOA is part of the
+                    // key, so the same CODPESSOA under another type is kept.
+                    string sql = string.Format("SELECT CODLISTA, CODPESSOA, TIPOPESSOA FROM DR_PESSOASLISTAS " +
+                        "WHERE CODLISTA = @SEQUENCIA " +
+                        "GROUP BY CODLISTA, CODPESSOA, TIPOPESSOA " +
+                        "ORDER BY MIN(SEQUENCIA)");
                     using (FbCommand cmd = new FbCommand(sql, con))
                     {
                         cmd.Parameters.Add("@SEQUENCIA", FbDbType.Integer).Value = sequencia;
